Several of the data table tests can pass while the behaviour they are named for is broken. The water park test claims that the park's own table comes before the main one, yet the main folder it builds has no table of that name. The refusal of a downloaded copy, the packet counts, the empty table and the quitting popup are checked just as loosely. Each should fail when the wrong source, file or moment is used, and a downloaded version older than the embedded one should be covered too. No existing check may be weakened.

The clearest fault is in the water park test. It creates `JSONFilesWP` and `JSONFiles` under a temporary root, writes a `PlayerLevel.json` only into the first, copies `GameStartResources.json` into the second, and then points `EngineLoop.ResourcesPath` at that root. Its comment says the park's table is read instead of the main table, but at that point there is no main `PlayerLevel` table to be read instead of.

Suppose the reader had its order reversed, trying `JSONFiles` first and `JSONFilesWP` second. Under the present lines the request for `PlayerLevel` misses in the main folder, falls through to the park folder and gives 7, so the assertion holds. The `GameStartResources` request finds its file in the main folder at once and gives 1000. Both checks pass with the priority exactly backwards, which is the one thing the test's name promises to catch.

The remedy is to put a rival in place: a main `PlayerLevel` table whose first row needs 5 XP, beside the park's row with 7. The reversed reader then returns 5 where 7 is expected and the test fails, while a correct reader still returns 7. I write the rival out by hand instead of copying the shipped table, because the two numbers then stand next to each other in the test and do not depend on shipped data.

With both tables present I can also ask the opposite question. A read without a status should give 5, which shows that the main table is really there and readable and that the park folder does not leak into ordinary reads. I ask it once before the park reads and once after them, since a park read that left the reader looking in the wrong folder would otherwise go unseen. This relies on the default status not being the water park, which is probably so, given that the call leaves it out for the ordinary tables.

The park's table is also only checked through the list read, while the fallback is only checked through the single-instance read. Reading `PlayerLevel` as an instance with `GameStatus.WaterPark` should give the same 7, and it costs one assertion. I expect the instance read to take the first row of a table, so a one-row table leaves no doubt about which row is meant.

The downloaded copy test has the same kind of hole in its second row. With "26.0" it expects 100, the embedded value. If `Save` wrote nothing, or wrote somewhere the reader never looks, the answer would still be 100. The "27.0" row would fail in that case, but the "26.0" row on its own says nothing about a copy being refused, only that the embedded table was read.

So each case should first show that its copy can be used. I set the version to 27.0 and expect 999, then set the version under test and expect that row's value. For "26.0" the sequence becomes 999 and then 100, which can only happen if the copy was available and was turned down because of its version. For "27.0" it is 999 twice, which is redundant but harmless. I read at the newer version first, not last, so that a manager which discards a stale copy on sight would not upset the control.

I also want a row for "25.0". Equality is the only case of "not newer" today, so a reader that compared for difference instead of order would treat 26.0 correctly and still let an older copy win. Under such a comparison 25.0 would give 999 where 100 is expected. The test assumes that the recorded version can be set downwards again, which is probably the case, as the method takes a plain `Version` and the test simply hands it one.

The version table test says that each file's packet count is kept, but saves a single file with 3 packets. With one entry, a loader that gave every file the same count, or paired counts with the wrong names, would still produce 3. A second file, `GameStartResources` at version 28 with 5 packets, makes the pairing matter: swapped counts would read 5 and 3 where 3 and 5 are expected. I leave the version itself out of the assertions, because how `VersionInfo` exposes it still has to be checked.

For the empty table, the list check is already sound, since the missing table test shows that an absent table gives null and `Assert.Empty` rejects null. The instance check is weaker: null is a natural answer for an absent table as well. What separates the two is the error popup, which belongs to absent tables only. A shipped table without rows should not tell the player that something is wrong, so the test should state that no popup comes up.

To say that, the popup has to be registered in the empty test as well, or nothing could open and the claim would be hollow. The registration currently sits inside the missing table test, so I move it into a small shared method, `RegisterErrorPopup`, and call it from both. I could ask `GetActiveView` for a popup instead, but what it does when none is open still has to be checked. A static flag on `ErrorPopup`, set in `UpdateView`, needs no open view to consult.

A static flag brings its own risk, as it would carry over from the missing table test into the next one. `Dispose` carries a comment saying that every static a test changes is reset there, so the flag belongs in that method beside the others. The missing table test then checks the flag on both sides of the read: false after registration, true once the popup has come up. That also proves that the flag works, which the empty test depends on.

The last gap is the moment of quitting. The missing table test runs the accept callback and then expects `EngineLoop.QuitRequested` to be true. If the failed read itself requested the quit, the popup would never be readable by a player, and the test would pass all the same. Checking that the flag is still false just before the callback ties the quit to the button. It should start out false, since the constructor resets the engine stand-in for each test.

Every existing assertion keeps its expected value; the new ones only surround them with conditions under which a wrong implementation shows. The header comment should state the rule as well, that competing sources are both laid down with different values, so that whoever writes the next priority test does not leave the rival out again. If one of the new checks fails on first use, the thing to look at is the manager's behaviour, not the expected number.

@@ -1,8 +1,10 @@
 /*
  * Tests how GameDataManager reads its JSON tables: the embedded ones, a downloaded copy when its
  * recorded version is newer, and the water park folder with a fallback to the main one. It also
- * checks what empty and absent tables give, and that absent ones raise a popup that quits the
- * game. Each test gets its own temporary folder as the persistent data path. The constructor and
+ * checks what empty and absent tables give, and that only absent ones raise a popup, which quits
+ * the game once it is accepted. Where one source must win over another, both are laid down with
+ * different values, so that no check passes merely because the other source was missing. Each
+ * test gets its own temporary folder as the persistent data path. The constructor and
  * Dispose reset the same static state, so no test sees another's saved files, versions or views.
  */
 using System;
@@ -49,6 +51,7 @@
             // downloaded version and the resources path, before the folder is deleted with its
             // contents.
             GameDataManager.ServerDbVersionLocal = null;
+            ErrorPopup.everShown = false;
             typeof(ViewManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             EngineLoop.ResourcesPath = null;
             typeof(GameDataManager).GetField("savePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -68,14 +71,22 @@
 
         [Theory]
         [InlineData("27.0", 999)] // newer than the embedded 26.0: the downloaded copy wins
-        [InlineData("26.0", 100)] // not newer: the embedded table
+        [InlineData("26.0", 100)] // the same version is not newer: the embedded table
+        [InlineData("25.0", 100)] // older, so different but not newer: the embedded table
         public void DownloadedTableIsUsedOnlyWhenNewerThanTheEmbeddedOne(string downloadedVersion, int level2Xp)
         {
             Settings.Instance.LoadSettings();
-            // Saves a downloaded PlayerLevel copy in which level 2 needs 999 XP. With version
-            // 27.0, which is greater than 26.0, row 1 reads 999; with 26.0, which is not newer,
-            // row 1 keeps the embedded 100.
+            // Saves a downloaded PlayerLevel copy in which level 2 needs 999 XP.
             GameDataManager.Save("[{\"playerLevel\":1,\"xpNeeded\":0},{\"playerLevel\":2,\"xpNeeded\":999}]", "PlayerLevel", false);
+
+            // The copy is read at a newer version first. Without this, the embedded 100 could
+            // also mean that the copy was never saved or never found.
+            GameDataManager.SetServerDbVersionLocal(new Version("27.0"));
+            Assert.Equal(999, GameDataManager.GetListFromDatabase<PlayerLevelData>("PlayerLevel")[1].xpNeeded);
+
+            // Now only the recorded version decides. With 27.0, which is greater than 26.0, row 1
+            // still reads 999; with 26.0 or 25.0 the copy is there but refused, and row 1 goes
+            // back to the embedded 100.
             GameDataManager.SetServerDbVersionLocal(new Version(downloadedVersion));
 
             Assert.Equal(level2Xp, GameDataManager.GetListFromDatabase<PlayerLevelData>("PlayerLevel")[1].xpNeeded);
@@ -89,15 +100,23 @@
             Directory.CreateDirectory(Path.Combine(root, "JSONFilesWP"));
             Directory.CreateDirectory(Path.Combine(root, "JSONFiles"));
             File.WriteAllText(Path.Combine(root, "JSONFilesWP", "PlayerLevel.json"), "[{\"playerLevel\":1,\"xpNeeded\":7}]");
+            // The main folder gets a PlayerLevel table as well, with 5 XP. If it had none, a
+            // reader that tried the main folder first would still end up with the 7.
+            File.WriteAllText(Path.Combine(root, "JSONFiles", "PlayerLevel.json"), "[{\"playerLevel\":1,\"xpNeeded\":5}]");
             // The shipped table is copied before ResourcesPath is repointed, because the source
             // path is built from the old value; after the next line the real resources are no
             // longer reached.
             File.Copy(Path.Combine(EngineLoop.ResourcesPath, "JSONFiles", "GameStartResources.json"), Path.Combine(root, "JSONFiles", "GameStartResources.json"));
             EngineLoop.ResourcesPath = root;
 
+            // Outside the water park the main table is read, so the rival is really in place.
+            Assert.Equal(5, GameDataManager.GetListFromDatabase<PlayerLevelData>("PlayerLevel")[0].xpNeeded);
             // The water park's own PlayerLevel table, with 7 XP, is read instead of the main
-            // table.
+            // table, both as a list and as a single instance.
             Assert.Equal(7, GameDataManager.GetListFromDatabase<PlayerLevelData>("PlayerLevel", true, GameStatus.WaterPark)[0].xpNeeded);
+            Assert.Equal(7, GameDataManager.GetInstanceFromDatabase<PlayerLevelData>("PlayerLevel", GameStatus.WaterPark).xpNeeded);
+            // The water park reads leave ordinary reads on the main folder.
+            Assert.Equal(5, GameDataManager.GetListFromDatabase<PlayerLevelData>("PlayerLevel")[0].xpNeeded);
             // The water park folder has no GameStartResources, so the read falls back to JSONFiles
             // and finds the copied table's 1000.
             Assert.Equal(1000, GameDataManager.GetInstanceFromDatabase<ParkStartingResources>("GameStartResources", GameStatus.WaterPark).softCurrency);
@@ -108,9 +127,11 @@
         public void SavedVersionTableKeepsThePacketCounts()
         {
             var downloaded = new VersionInfo();
-            // PlayerLevel is saved at version 27 with 3 packets. A separate save data object then
-            // loads it, and compiling that into a new VersionInfo must give back the 3.
+            // PlayerLevel is saved at version 27 with 3 packets and GameStartResources at version
+            // 28 with 5. A separate save data object then loads them, and compiling that into a
+            // new VersionInfo must give each file its own count back, not just any saved count.
             downloaded.Add("PlayerLevel", 27f, 3);
+            downloaded.Add("GameStartResources", 28f, 5);
             new VersionInfoSaveData().Save(downloaded);
             var saved = new VersionInfoSaveData();
             saved.Load();
@@ -118,34 +139,63 @@
             var loaded = new VersionInfo();
             loaded.CompileLoadedData(saved);
             Assert.Equal(3, loaded.FilePackets["PlayerLevel"]);
+            Assert.Equal(5, loaded.FilePackets["GameStartResources"]);
         }
 
         [Fact]
         public void EmptyTableGivesAnEmptyListAndNoInstance()
         {
+            // The popup is registered here too, so that it could come up if a read went wrong.
+            RegisterErrorPopup();
+
             // The shipped love-bird shop table has no rows.
             Assert.Empty(GameDataManager.GetListFromDatabase<LoveBirdShopData>("LoveBirdShop"));
             Assert.Null(GameDataManager.GetInstanceFromDatabase<LoveBirdShopData>("LoveBirdShop"));
+            // An empty table is not an absent one: neither read may report an error.
+            Assert.False(ErrorPopup.everShown);
         }
 
         // The error popup the game brings up; it keeps what it was handed.
-        class ErrorPopup : BaseView { public object shown; public override void UpdateView(object data) => shown = data; }
-
-        [Fact]
-        public void MissingTableShowsTheErrorPopupThatClosesTheGame()
-        {
-            // The popup is registered as a prefab under the error popup's id, so the view manager
-            // has a view to open when a table read fails.
+        class ErrorPopup : BaseView
+        {
+            // Static, so that a test can ask whether any popup came up without having one open.
+            // Dispose sets it back.
+            public static bool everShown;
+            public object shown;
+
+            public override void UpdateView(object data)
+            {
+                shown = data;
+                everShown = true;
+            }
+        }
+
+        // Registers the popup as a prefab under the error popup's id, so the view manager has a
+        // view to open when a table read fails.
+        static void RegisterErrorPopup()
+        {
             var prefab = new GameObject("ErrorPopup");
             prefab.AddComponent<ErrorPopup>();
             var registrar = new GameObject("Views").AddComponent<ViewRegistrar>();
             registrar.views.Add(new ViewRegistration { id = (int)ViewEnum.CURRENT_VIEW_ERROR_POPUP, prefab = prefab });
             ViewManager.Instance.RegisterViews(registrar);
+        }
+
+        [Fact]
+        public void MissingTableShowsTheErrorPopupThatClosesTheGame()
+        {
+            // Registering alone shows nothing; the popup must come from the failed read.
+            RegisterErrorPopup();
+            Assert.False(ErrorPopup.everShown);
 
             Assert.Null(GameDataManager.GetListFromDatabase<PlayerLevelData>("NoSuchTable"));
 
             var popup = ViewManager.Instance.GetActiveView<ErrorPopup>(ViewEnum.CURRENT_VIEW_ERROR_POPUP);
             var dialog = Assert.IsType<GameDialog>(popup.shown);
+            Assert.True(ErrorPopup.everShown);
+            // The failed read and the open popup do not close the game by themselves; the player
+            // gets to read the message first.
+            Assert.False(EngineLoop.QuitRequested);
             // Pressing the accept button runs the dialog's callback with its own data, and that
             // callback must ask the engine to quit.
             dialog.acceptButtonCallback(dialog.acceptButtonCallbackData);
